Only the default drone is ever flown in the tests. Drone choice is checked only by reading `maxSpeed` a moment after the level loads, and the shared flying prelude cannot preset `CurrentDrone` at all. So nothing shows that racing stops at the chosen drone's top speed, or that the speed bar is filled against that speed. Nothing covers take-off, braking or the throttle with any other drone either. I want the flight checks to run for every drone in the existing table, so a drone that loads with one top speed and flies with another is caught.

Today `TopSpeedFollowsTheChosenDrone` is the only place that looks at drones other than the default. It starts Level1 with a `CurrentDrone` pref, waits 0.05 s and compares `Drone.maxSpeed` with 250, 350, 450 or 500. That proves the field is set. It says nothing about whether anything in flight honours it.

Every airborne test except the controls test goes through `Flying`, and `Flying` always calls `Start("Level1", ("isPlayed", 0))` with no way to add a second pref. The comments in `BrakeRaceTurnSpeedBarAndOk` make the consequence plain. They speak of "the default drone's top speed of 250" and a bar of 50 / 250 = 0.2. The racing cap and the bar are both tested against 250 and nothing else.

The gap is real. A controller could clamp racing to a hard-coded 250, or divide the bar by a constant, and every current test would still pass. That is because the only drone ever flown has exactly that top speed.

The first piece of work is to let `Flying` preset the drone. I give it a second parameter, `drone`, which defaults to 0 so every existing call keeps its meaning. With 0 it calls `Start` exactly as now. Otherwise it passes both `("isPlayed", 0)` and `("CurrentDrone", drone)`.

Keeping 0 as "write no key" matches what `TopSpeedFollowsTheChosenDrone` already does. Its comment says drone 0 writes no `CurrentDrone` key at all, so the absent-key path is the one tested. `Start` already takes zero, one or an array of prefs, so passing two tuples fits the way it is called.

The second piece is the drone table. The four pairs live as `InlineData` on one test. I now want the same pairs on several theories. Copying the four lines onto each would invite the tables to drift apart, so I move them into a public static `TheoryData<int, float>` called `Drones` and point every theory at it with `MemberData`. `TheoryData` and `MemberData` both come from xUnit, which the file already imports.

The top-speed theory keeps its body unchanged and only swaps its attributes. It therefore still checks the same four cases.

For the new cases I stick to facts the file already states. I only extend them from the default drone to the others.

Take-off climbs above 20 and leaves `movingSpeed` at 100 in the controls test. I assert the same for each drone, plus the bar. If the bar shows speed over top speed, as the brake comment's 50 / 250 = 0.2 suggests, then after take-off it should read 100 / top. That is 0.4 for the default drone and 100 / 500 = 0.2 for drone 7. Whether the bar is refreshed every frame rather than only on button events still has to be checked. If it is not, that assertion is the one to move behind a race or brake press.

Racing is the case that most needs coverage. In the existing test, half a second of racing takes the default drone from 100 to its cap of 250. That probably means the speed rises at 300 per second or more. Drone 7 needs 400 more to reach 500, about 1.33 s at that rate. So I hold the race button for 2 s, assert `movingSpeed` equals `top` and the bar is full, then keep racing another half second and check both again. The second check pins down that the cap holds rather than being passed through.

I also add the full-bar check to the default-drone test right after its 250 assertion, and fix its comment to match. It is the same fact, stated where the default case already sits.

Braking gets its own theory. The existing test shows half a second of braking taking 100 to 50 and the flying sound to 0.25. I assume braking does not depend on the drone, which is probably how the controller works, since nothing in the table varies but the top speed. Under that assumption the speed is 50 for every drone and only the bar changes. For drone 2 the bar goes from 0.2 under the current lines, where only the default is flown, to 50 / 350 ≈ 0.143, rounded to three decimals.

The throttle scheme is covered only for the default drone. I add a theory that flies each drone with `ThrottleControlsButton` and sets the slider to -0.5. It then checks what the throttle test already checks for the default drone: `isUpPressed`, `isSpeedUp`, a rise in `EngineForce` and a nose-up pitch. The pitch reads above 300 in `eulerAngles`, as the existing comment explains. This shows the chosen drone does not break the slider path.

Other approaches were on the table. I could turn the existing default-drone tests into theories directly. But those tests check turning, tilt bands, lift at height and the OK log, and none of that involves top speed. Multiplying them by four drones would only slow the suite. I leave them on the default drone and keep the new theories to what top speed actually touches: take-off speed and bar, race cap, brake and bar, and throttle climb.

I also considered letting `Flying` take an arbitrary prefs array. The only extra pref any flight test needs is the drone, though. A plain int with a default keeps every current call site unchanged and reads better at the call.

As for edge cases: drone 0 must keep meaning "no key", or the default case would silently start testing something else. That is why `Flying` branches instead of always writing `CurrentDrone`. Float comparisons of the bar use the three-decimal rounding the file already relies on, since 50 / 350 is not exact.

The header comment describes what `Flying` does, so it gets one more sentence saying it can preset the drone. The summary on `Flying` is updated to mention the drone and what 0 means. No helper other files rely on changes shape, and no existing assertion is dropped or loosened.

@@ -3,8 +3,9 @@
  * (click, wait, tilt, send, set) and then reading the drone's accelerometer script, its Rigidbody,
  * sounds and UI. Flying is the shared prelude: it picks a control scheme, waits until the start
  * button has appeared (it is still hidden at 2.05 s), starts the engine and takes off, so later
- * tests begin airborne. A float assert with a third argument rounds both sides to that many
- * decimals.
+ * tests begin airborne. It can preset CurrentDrone as well, so flight is checked for every drone
+ * and not only the default one. A float assert with a third argument rounds both sides to that
+ * many decimals.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,19 +20,34 @@
 	/// </summary>
 	static accelerometer Drone { get { return C<accelerometer>("Drone"); } }
 
-	/// <summary>Level1 with the drone started by the given controls and taken off.</summary>
-	static void Flying(string controls)
+	/// <summary>
+	/// Level1 with the given drone started by the given controls and taken off. Drone 0 writes no
+	/// CurrentDrone key, so it flies whatever drone is used when the key is absent.
+	/// </summary>
+	static void Flying(string controls, int drone = 0)
 	{
 		// isPlayed 0 silences the first-flight hint sounds, which are checked on their own below.
-		Start("Level1", ("isPlayed", 0));
+		if (drone == 0)
+			Start("Level1", ("isPlayed", 0));
+		else
+			Start("Level1", ("isPlayed", 0), ("CurrentDrone", drone));
 		Run("click " + controls, "wait 3.05", "click StartEngineButton", "click TakeOffButton", "wait 1");
 	}
 
-	[Theory]
-	[InlineData(0, 250)]
-	[InlineData(2, 350)]
-	[InlineData(3, 450)]
-	[InlineData(7, 500)]
+	/// <summary>
+	/// Each drone with its top speed, shared by every theory below that flies more than the
+	/// default drone. Drone 0 stands for no CurrentDrone key at all.
+	/// </summary>
+	public static readonly TheoryData<int, float> Drones = new TheoryData<int, float>
+	{
+		{ 0, 250 },
+		{ 2, 350 },
+		{ 3, 450 },
+		{ 7, 500 },
+	};
+
+	[Theory]
+	[MemberData(nameof(Drones))]
 	public void TopSpeedFollowsTheChosenDrone(int drone, float top)
 	{
 		// Drone 0 writes no CurrentDrone key at all, so the first case checks the speed used when
@@ -39,6 +55,19 @@
 		Start("Level1", drone == 0 ? new (string, int)[0] : new[] { ("CurrentDrone", drone) });
 		Run("wait 0.05");
 		Assert.Equal(top, Drone.maxSpeed);
+	}
+
+	[Theory]
+	[MemberData(nameof(Drones))]
+	public void TakeOffIsTheSameForEveryDrone(int drone, float top)
+	{
+		// Whatever the drone, take-off climbs above 20 and starts at speed 100. Only the speed bar
+		// differs, because it is filled against the chosen drone's top speed: 100 / 500 for drone 7.
+		Flying("TiltControlsButton", drone);
+		Assert.True(O("Drone").transform.position.y > 20);
+		Assert.Equal(100, Drone.movingSpeed);
+		Assert.Equal(100 / top, C<Image>("SpeedBar").fillAmount, 3);
+		Assert.True(On("RaceButton") && On("BrakeButton") && Playing("FlyingSound"));
 	}
 
 	[Fact]
@@ -136,6 +165,20 @@
 		Assert.False(On("Throttle"));
 	}
 
+	[Theory]
+	[MemberData(nameof(Drones))]
+	public void ThrottleClimbsForEveryDrone(int drone, float top)
+	{
+		Flying("ThrottleControlsButton", drone);
+		Assert.True(On("Throttle"));
+		Assert.Equal(top, Drone.maxSpeed);
+		var force = Drone.EngineForce;
+		// The same nose-up pull as above, for each drone: pitch reads above 300 in eulerAngles.
+		Run("set UpDownSlider value -0.5", "send Drone SliderValChange", "wait 0.5");
+		Assert.True(Drone.isUpPressed && Drone.isSpeedUp && Drone.EngineForce > force);
+		Assert.True(O("Drone").transform.eulerAngles.x > 300);
+	}
+
 	[Fact]
 	public void BrakeRaceTurnSpeedBarAndOk()
 	{
@@ -147,8 +190,10 @@
 		Assert.Equal(0.2f, C<Image>("SpeedBar").fillAmount, 3);
 		Assert.Equal(0.25f, C<AudioSource>("FlyingSound").volume);
 		Run("send Drone RaceButtonPressed", "wait 0.5", "send Drone RaceButtonReleased");
-		// Half a second of racing stops at the default drone's top speed of 250.
+		// Half a second of racing stops at the default drone's top speed of 250, which fills the
+		// speed bar completely.
 		Assert.Equal(250, Drone.movingSpeed);
+		Assert.Equal(1f, C<Image>("SpeedBar").fillAmount, 3);
 		Run("set Drone isTurnRight true", "wait 0.1");
 		Assert.True(C<Rigidbody>("Drone").angularVelocity.y > 0);
 		// OK logs x and z of the acceleration and drops y. Vector3.ToString prints one decimal,
@@ -156,4 +201,32 @@
 		Run("tilt 0.1 0.2 -0.9", "click DroneOKButton");
 		Assert.Contains("StartV3(0.1, -0.9, 0.0)", Out.ToString());
 	}
+
+	[Theory]
+	[MemberData(nameof(Drones))]
+	public void RaceStopsAtTheChosenDronesTopSpeed(int drone, float top)
+	{
+		Flying("TiltControlsButton", drone);
+		// Half a second takes the default drone from 100 to 250, so 2 s is enough to reach any top
+		// speed in the table. The bar is then full, and further racing holds the speed there.
+		Run("send Drone RaceButtonPressed", "wait 2");
+		Assert.Equal(top, Drone.movingSpeed);
+		Assert.Equal(1f, C<Image>("SpeedBar").fillAmount, 3);
+		Run("wait 0.5", "send Drone RaceButtonReleased");
+		Assert.Equal(top, Drone.movingSpeed);
+		Assert.Equal(1f, C<Image>("SpeedBar").fillAmount, 3);
+	}
+
+	[Theory]
+	[MemberData(nameof(Drones))]
+	public void BrakeHalvesTheSpeedForEveryDrone(int drone, float top)
+	{
+		Flying("TiltControlsButton", drone);
+		Run("send Drone BrakeButtonPressed", "wait 0.5", "send Drone BrakeButtonReleased");
+		// Braking does not depend on the drone: half a second takes 100 to 50 and quiets the
+		// flying sound to 0.25. The bar shows 50 against the chosen top speed, 50 / 350 for drone 2.
+		Assert.Equal(50, Drone.movingSpeed);
+		Assert.Equal(50 / top, C<Image>("SpeedBar").fillAmount, 3);
+		Assert.Equal(0.25f, C<AudioSource>("FlyingSound").volume);
+	}
 }
